The onboarding auto-validation pass finishes containers silently, so whoever runs it cannot tell which ones it has just completed. Callers should be able to obtain exactly those containers' records, so they can react to them. Code that runs the pass today must keep working unchanged.

CheckAutoValidationConditions goes through the container records, skips those already Finished, and calls SetStateFinished on any other whose container's EvaluateAutoValidationCondition returns true. It returns void and keeps no trace of what it did. A caller that wants to react, for example by closing a tutorial panel, would have to note every record's state before the pass and compare afterwards. The pass already holds the answer at the moment it finishes a record.

I add an overload that takes a list and appends each record right after SetStateFinished. The parameterless method stays and delegates with null, so existing calls compile and run the same pass. Changing the return type to a list would also work for plain calls, but it would allocate a list on every run even when nobody reads it, and it would break any use of the method as a void delegate. A caller-supplied list avoids both and can be reused between passes.

Take three records: A is Finished, B is not and its condition is true, C is not and its condition is false. Today the call finishes B and the caller learns nothing. With an empty list passed in, B is finished in the same way and the list then holds only B. A second pass with another empty list leaves it empty, provided B's state now reads Finished. Passing null finishes B and collects nothing.

The list is appended to and never cleared, so a caller that reuses one has to empty it first; the summary comment says so. The entries are the save's own records, not copies, so changing one changes the save. A test should pin down that only newly finished records are collected, that they come in the order of the pass, that entries already in the list survive, and that the parameterless call finishes the same records as the new one.

@@ -193,6 +193,16 @@
         /// </summary>
         public void CheckAutoValidationConditions()
         {
+            CheckAutoValidationConditions(null);
+        }
+
+        /// <summary>
+        /// Same pass, but each record it finishes is also appended to the given list, in the order
+        /// of the pass. The list is not cleared first, and records that were already Finished are
+        /// not added. The records are shared with this save. With null, nothing is collected.
+        /// </summary>
+        public void CheckAutoValidationConditions(List<OnBoardingContainerSaveData> newlyFinishedList)
+        {
             OnBoardingCatalog onBoardingCatalog = Drasario.Core.FileSystem.DatabaseManager.Instance.GetCatalog<OnBoardingCatalog>();
             int count = _containerSaveDataList.Count;
             for (int i = 0; i < count; i++)
@@ -204,6 +214,10 @@
                     if (container != null && container.EvaluateAutoValidationCondition())
                     {
                         containerSaveData.SetStateFinished();
+                        if (newlyFinishedList != null)
+                        {
+                            newlyFinishedList.Add(containerSaveData);
+                        }
                     }
                 }
             }
